Realtime notifications raised while a sync payload is being applied go straight to our subscribers, before the payload's requests have reached the local database. A subscriber that reacts by reading the database sees the old data and gets no second prompt.

Notifications raised during Process should reach subscribers, in order and before Process returns or throws, only once no payload is being applied, including when the payload fails. A throwing subscriber must no longer stop a payload from being applied or other notifications from arriving; Process should still report the first such exception afterwards, unless the payload itself failed. Notifications at any other time stay immediate.

RealtimeDataProcessEvent is a plain pass-through today: whatever an item processor raises, it invokes this object's RealtimeDataEvent on the spot with the same sender and arguments. Process, meanwhile, collects requests into itemRequests and writes nothing until the single call to Execute near its end. Those two behaviours do not fit together. Anything raised while the sections are being read reaches subscribers at a moment when the data it probably concerns exists only in a list.

A subscriber of a realtime notification most likely refreshes something from the local database. If it does so before Execute, it reads the state from before the payload, and nothing here tells it to look again afterwards. I can't tell from this class which item processors raise during their own Process or as a result of the batch being written, and that should be checked, but the relay permits both and is the one place where the timing can be put right for all of them.

Take a payload holding the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one section, whose processor raises one notification while reading and returns two requests. Under the present lines the order is: subscriber runs, Execute receives two requests, Process returns the token. A subscriber that reads the database finds neither change. With the new lines the notification is queued, Execute receives the two requests, the subscriber runs and can see both, and then Process returns the same token string.

The shape I settle on is a small hold in this class. Process marks itself as running before it does anything else, the relay queues sender and arguments while any payload is running, and the end of Process releases the queue. The obvious alternative is to ask each item processor to raise later, but an item processor only returns its requests and has no way to know when the shared batch has run. Only this object knows that, so the hold belongs here.

Another option would be to collapse everything held into one notification at the end. I decide against it, because the relay forwards each item processor's own sender and arguments unchanged, and subscribers may well tell notifications apart by them. A queue of sender and argument pairs preserves that, along with the count and the order.

The class is registered as a singleton, so every caller shares one instance and two Process calls can overlap. A simple flag would be cleared by whichever call finished first, while the other was still collecting. I therefore keep a count. With calls A and B overlapping, A finishing takes the count from 2 to 1 and delivers nothing; B finishing takes it to 0 and delivers everything held, including what was raised during A. The price is that a long unbroken chain of overlapping payloads postpones notifications until the chain ends, which I accept, since releasing earlier would bring back the fault.

Delivery must not happen under the lock. Subscribers are foreign code, and one that waits on another thread which is itself raising a notification would deadlock. So the release loop takes the lock only to dequeue one entry, then invokes outside it. That opens a gap in which a fresh notification from another thread could overtake older ones still waiting, hence the _isReleasingEvents flag: while it is set, the relay keeps queueing and the loop picks the newcomer up in turn.

The same flag covers a subscriber that calls Process from inside its handler. The inner call raises the count, applies its payload, lowers the count again and sees that a release is already under way, so it returns without starting a second loop, and the outer loop continues with whatever was added. If instead another thread starts a payload in the middle of a release, the loop notices the count above zero, clears the flag and stops, and that payload's own release carries on from there. Both checks sit under the same lock, so no entry is stranded between them.

Exceptions need care. Today a subscriber that throws does so inside the item processor that raised the notification, and unless that processor catches it, the exception escapes Process before Execute and the whole payload is lost because of a listener. With the hold in place the batch has already run. I let the loop go on to the remaining notifications, remember the first failure through ExceptionDispatchInfo so that its stack trace survives, and have Process throw it after delivery. Swallowing it would hide a fault that surfaces today. The caller has to understand that such an exception no longer means the data was not applied.

When the payload itself fails, for instance because its token is not Guid text and a FormatException is raised, the held notifications are still delivered. Today they would already have gone out by then, and dropping them would lose news that may have nothing to do with this payload. The existing catch block, which now only rethrows, is the natural place for that release. Its result is ignored there, so the payload's own exception always reaches the caller, even if a subscriber throws as well.

One side effect is worth stating: a notification raised on a background thread during a payload is now delivered on the thread that finishes Process rather than on the raising one. Subscribers that depend on a particular thread probably marshal already, since the raising thread was never promised here. Notifications raised while no payload is running and no release is in progress, such as those during Setup, take the same direct path as before, with the same sender and arguments.

Tests should pin the order using a fake item processor that raises during Process and a fake IDataAccessor that records when Execute runs: Execute first, then the notifications in the order raised, then the return. Further cases are a failing Execute, where notifications still arrive and the original exception comes out; a subscriber throwing on the first of two notifications, where Execute has run, the second arrives and the first exception is thrown; two overlapping calls; and a notification outside Process, which must arrive immediately.

@@ -5,8 +5,10 @@
  * shared BinaryReader to each item processor in enumeration order. Each processor consumes its own
  * section of the stream and returns data requests, and all the collected requests are executed in
  * one batch. Setup subscribes to every item processor's event before starting it, and Dispose
- * unsubscribes from each one and disposes it.
+ * unsubscribes from each one and disposes it. Notifications raised while a payload is being applied
+ * are held back and relayed in order once no payload is being applied any more.
  */
+using System.Runtime.ExceptionServices;
 using LorraLix.DataAccess;
 
 namespace GalroRel.RealtimeSync
@@ -24,6 +26,22 @@
         /// Guards only the adding and removing of subscribers to the relayed event.
         /// </summary>
         private readonly object _objectRealtimeLock;
+
+        /// <summary>
+        /// Guards the held notifications and the two values that decide whether to hold more.
+        /// </summary>
+        private readonly object _heldEventsLock;
+        private readonly Queue<(object? Sender, EventArgs Args)> _heldEvents;
+
+        /// <summary>
+        /// Payloads being applied right now. Calls to Process may overlap, so this is a count.
+        /// </summary>
+        private int _runningProcessCount;
+
+        /// <summary>
+        /// True while held notifications are being delivered; new ones then queue up behind them.
+        /// </summary>
+        private bool _isReleasingEvents;
 
         public ExternalDataProcessor(
             IEnumerable<IExternalDataItemProcessor> _externalItemProcessors,
@@ -33,12 +51,15 @@
             this._dataAccessor = _dataAccessor;
 
             this._objectRealtimeLock = new object();
+            this._heldEventsLock = new object();
+            this._heldEvents = new Queue<(object? Sender, EventArgs Args)>();
         }
 
         private event EventHandler? RealtimeDataEvent;
         /// <summary>
         /// Explicit interface event whose add and remove run under a lock, so concurrent subscribe
-        /// and unsubscribe calls do not lose handlers.
+        /// and unsubscribe calls do not lose handlers. A notification raised while a payload is
+        /// being applied reaches the handlers only after that payload is finished.
         /// </summary>
         event EventHandler? IExternalDataProcessor.RealtimeDataEvent {
             add {
@@ -70,6 +91,9 @@
         }
 
         public string Process(byte[] externalData) {
+            string appliedToken;
+
+            this.HoldRealtimeEvents();
             try {
                 ArgumentNullException.ThrowIfNull(externalData, nameof(externalData));
 
@@ -104,20 +128,76 @@
                         // Process data
                         this._dataAccessor.Execute(itemRequests);
 
-                        // Returns the token string as it was read, not the parsed Guid.
-                        return externalToken;
+                        // The token string as it was read is returned, not the parsed Guid.
+                        appliedToken = externalToken;
                     }
                 }
             }
             catch {
+                // The payload's own failure is what the caller gets, even if a subscriber
+                // fails as well while the held notifications are delivered.
+                this.ReleaseRealtimeEvents();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Forwards the item processor's own sender and arguments unchanged.
+
+            // The requests have been executed by now, so a subscriber's failure is only reported.
+            this.ReleaseRealtimeEvents()?.Throw();
+
+            return appliedToken;
+        }
+
+        private void HoldRealtimeEvents() {
+            lock (this._heldEventsLock) {
+                this._runningProcessCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and, if no other payload is being applied, delivers the held
+        /// notifications in order. Returns the first failure of a subscriber, if there was one.
+        /// </summary>
+        private ExceptionDispatchInfo? ReleaseRealtimeEvents() {
+            lock (this._heldEventsLock) {
+                this._runningProcessCount--;
+                // The delivery already under way also picks up what this payload left behind.
+                if (this._isReleasingEvents) return null;
+                this._isReleasingEvents = true;
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            while (true) {
+                (object? Sender, EventArgs Args) heldEvent;
+                lock (this._heldEventsLock) {
+                    // A payload that is still running delivers the rest when it ends.
+                    if (this._runningProcessCount > 0 || this._heldEvents.Count == 0) {
+                        this._isReleasingEvents = false;
+                        return firstFailure;
+                    }
+                    heldEvent = this._heldEvents.Dequeue();
+                }
+
+                // Subscribers run outside the lock, so they may raise events or call Process.
+                try {
+                    this.RealtimeDataEvent?.Invoke(heldEvent.Sender, heldEvent.Args);
+                }
+                catch (Exception ex) {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the item processor's own sender and arguments unchanged, or holds them while
+        /// a payload is being applied or earlier notifications are still being delivered.
         /// </summary>
         private void RealtimeDataProcessEvent(object? sender, EventArgs e) {
+            lock (this._heldEventsLock) {
+                if (this._runningProcessCount > 0 || this._isReleasingEvents) {
+                    this._heldEvents.Enqueue((sender, e));
+                    return;
+                }
+            }
+
             this.RealtimeDataEvent?.Invoke(sender, e);
         }
     }
